On Christmas Day the title screen's Christmas countdown simply disappears. At midnight the target jumps to next year's Christmas, which is far outside the display window. So the one day the feature is built around shows nothing at all.

The countdown should instead give way to a greeting for the whole of Christmas Day. After that it should hide again until the next window opens. A single remaining day should read "1 day" rather than "1 days".

Designers should be able to set, per scene, the greeting text and how many days ahead the countdown appears. The default stays at 24 days.

Today the countdown runs through `UpdateChristmasDisplay`, which `Start` calls once and `UpdateButtons` calls every frame. It asks `GetTimeTillChristmas` for a `TimeSpan` and shows the display only in one case. The config controller must exist, it must report `ChristmasCountdownSupport()`, and `timeTillChristmas.Days` must be below 24. It then writes the label text whether or not the display is active.

`GetTimeTillChristmas` builds midnight on 25 December of the current year in local time. If `DateTime.Now` compares strictly greater than that midnight, it adds a year. The comment above that check already admits the result: during Christmas Day itself the count aims at the following year.

The problem follows directly from that. Take noon on 25 December in a non-leap year. The next target is 25 December next year at 00:00, which is 364 days and 12 hours away, so `Days` is 364. That fails the `< 24` test and the display is switched off.

The only moment on Christmas Day when anything shows is the exact tick of midnight. There `CompareTo` returns zero, the span is zero, and the label reads "0 days" over "0:00:00". One tick later it vanishes for a year. A Christmas countdown that has nothing to say on Christmas Day is a visible gap, and the fix belongs in this panel because this panel owns both the timing and the text.

I want three outcomes on the display.

- **Hidden:** the date is outside the window.
- **Countdown:** fewer than the configured number of days remain before Christmas morning.
- **Christmas Day:** the whole of the local date 25 December, which shows a greeting instead of numbers.

I will model these with a small private enum, `EChristmasPhase`. One function decides the phase, and `UpdateChristmasDisplay` just applies it. That reads better than stacking more conditions into the single `SetActive` expression. It also keeps the supported-by-config check separate from the date logic.

One alternative is to change only the year rollover in `GetTimeTillChristmas`, so it rolls over at midnight on the 26th instead of the 25th. The span would then be negative all day on the 25th. `Days` would be zero or negative, so the `< 24` test would pass. The label, however, would print things like "0 days" over "-11:0-30:0-5". That is worse than hiding it.

Treating Christmas Day as its own phase with its own text is the honest version. Inside `GetTimeTillChristmas` I will return `TimeSpan.Zero` for the whole of the 25th. That way nothing downstream ever sees a negative span, and the year rollover only happens once the day is over. The existing strict `CompareTo` check can stay for that. On any date after the 25th, now is later than this year's midnight, so the target moves on.

Christmas Day is detected with a helper, `IsChristmasDay`, that checks `Month == 12 && Day == 25` on the local `DateTime`. Exact midnight on the 25th falls inside it. So the old case that printed "0 days" over "0:00:00" now shows the greeting.

I will also make the functions take `now` as a parameter instead of each reading `DateTime.Now`. Reading the clock once per refresh means the phase and the text can never disagree across a midnight boundary within one call. It also lets a test drive specific instants without touching the system clock.

The threshold of 24 and the greeting become public inspector fields, `christmasCountdownDays` and `christmasDayMessage`. `christmasCountdownDays` defaults to 24, so scenes that never set it behave as before for the countdown window.

Scenes are built by assigning the panel's public fields. Adding two more public fields with defaults does not disturb those assignments, and no existing public member changes name or signature.

The label formatting moves into `FormatTimeTillChristmas`. The digit rules stay exactly as the existing comment describes: hours unpadded, minutes and seconds padded to two digits with ":0" or ":". The one change is that a `Days` value of exactly 1 uses " day" instead of " days".

For example, 3 days, 4 hours, 5 minutes and 7 seconds still gives "3 days" over "4:05:07". At 00:00:00 on 24 December the span is exactly one day. The old text was "1 days" over "0:00:00", and the new text is "1 day" over "0:00:00". Zero days still reads "0 days", which is correct English.

The rule that the text is refreshed even while hidden is kept. In the Christmas Day phase the label gets `christmasDayMessage`, and otherwise it gets the formatted countdown. So the label is already right at the frame the display turns on, including the frame where the countdown ends at midnight mid-session. `UpdateButtons` runs every frame, so that switch from "0 days" over "0:00:01" to the greeting happens on its own, with no extra hook.

The config gate is unchanged in meaning. If `DramemexConfigControllerScript.instance` is null or the countdown is not supported, the display stays off in every phase, including Christmas Day. The greeting is part of the same feature and should not appear where the countdown is disabled.

Some edge cases are worth stating.

- **Dec 24, 23:59:59:** the phase is Countdown and the text is "0 days" over "0:00:01".
- **Dec 25 at any time:** the phase is Christmas Day, the display is on, and the text is the greeting.
- **Dec 26 at 00:00:01:** the target is next year, just under 364 days away in a non-leap year, so the phase is Hidden, as before.
- **1 December at noon:** 23 days and 12 hours remain, `Days` is 23, and the countdown shows. On 30 November at noon `Days` is 24 and it stays hidden, matching today's boundary.
- **Negative `christmasCountdownDays`:** this can never show the countdown but would still show the greeting. A designer who wants only the greeting can get it that way.

Daylight-saving shifts are handled exactly as before, since the arithmetic is still plain local `DateTime` subtraction.

The file header comment says the panel refreshes a countdown to Christmas. It needs to mention the Christmas Day greeting so it stays true. The comment in `GetTimeTillChristmas` about aiming at next year during Christmas Day becomes false and must be rewritten. The comment in `UpdateChristmasDisplay` listing the visibility conditions needs the new phase as well.

A test should pin down three things. It should confirm the phase for instants just before, at, during and just after Christmas Day. It should confirm the exact label strings for "1 day" and for a multi-day span. And it should confirm that the display stays inactive on Christmas Day when the config controller reports no countdown support.

@@ -2,8 +2,8 @@
  * Drives the title screen panel: its slide-in bars are registered with the base PanelScript in
  * Start, before base.Start runs. Each frame it sets which buttons show, depending on whether
  * skillzSupport is Exclusive and whether skillzActive is set, and it refreshes a countdown to
- * Christmas. Every button handler does nothing unless the panel is fully open, so presses during
- * slide animations are ignored.
+ * Christmas, which is replaced by a greeting for the whole of Christmas Day. Every button handler
+ * does nothing unless the panel is fully open, so presses during slide animations are ignored.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,17 @@
     public UI2DSprite shopButton;
     public GameObject shopButtonAlert;
     public GameObject timeTillChristmasDisplay;
+    // The countdown shows only while fewer than this many whole days remain before Christmas.
+    public int christmasCountdownDays = 24;
+    // Shown in place of the countdown for the whole of Christmas Day, in local time.
+    public string christmasDayMessage = "Merry Christmas!";
+
+    enum EChristmasPhase
+    {
+        Hidden,
+        Countdown,
+        ChristmasDay
+    }
 
     UILabel timeTillChristmasString;
 
@@ -119,26 +130,64 @@
     {
         if (timeTillChristmasDisplay && timeTillChristmasString)
         {
-            TimeSpan timeTillChristmas = GetTimeTillChristmas();
-
-            // Shown only when the config controller exists, supports the countdown and fewer than
-            // 24 days remain; the text is refreshed even while hidden.
-            timeTillChristmasDisplay.SetActive(DramemexConfigControllerScript.instance != null &&
-                DramemexConfigControllerScript.instance.ChristmasCountdownSupport() && timeTillChristmas.Days < 24);
-            // Minutes and seconds are padded to two digits but hours are not, for example 3 days,
-            // 4 hours, 5 minutes and 7 seconds shows "3 days" and then "4:05:07" on the next line.
-            timeTillChristmasString.text = string.Concat(timeTillChristmas.Days, " days\n", timeTillChristmas.Hours, timeTillChristmas.Minutes < 10 ? ":0" : ":", timeTillChristmas.Minutes, timeTillChristmas.Seconds < 10 ? ":0" : ":", timeTillChristmas.Seconds);
-        }
-    }
-
-    TimeSpan GetTimeTillChristmas ()
-    {
-        DateTime now = DateTime.Now;
+            // The clock is read once so that the phase and the text always agree.
+            DateTime now = DateTime.Now;
+            EChristmasPhase phase = GetChristmasPhase(now);
+
+            // Shown only when the config controller exists and supports the countdown, and then
+            // only while fewer than christmasCountdownDays days remain or on Christmas Day itself.
+            bool supported = DramemexConfigControllerScript.instance != null &&
+                DramemexConfigControllerScript.instance.ChristmasCountdownSupport();
+            timeTillChristmasDisplay.SetActive(supported && phase != EChristmasPhase.Hidden);
+
+            // The text is refreshed even while hidden, so it is already right when it appears.
+            if (phase == EChristmasPhase.ChristmasDay)
+            {
+                timeTillChristmasString.text = christmasDayMessage;
+            }
+            else
+            {
+                timeTillChristmasString.text = FormatTimeTillChristmas(GetTimeTillChristmas(now));
+            }
+        }
+    }
+
+    EChristmasPhase GetChristmasPhase (DateTime now)
+    {
+        if (IsChristmasDay(now))
+        {
+            return EChristmasPhase.ChristmasDay;
+        }
+
+        return GetTimeTillChristmas(now).Days < christmasCountdownDays ? EChristmasPhase.Countdown : EChristmasPhase.Hidden;
+    }
+
+    bool IsChristmasDay (DateTime now)
+    {
+        return now.Month == 12 && now.Day == 25;
+    }
+
+    string FormatTimeTillChristmas (TimeSpan timeTillChristmas)
+    {
+        // Minutes and seconds are padded to two digits but hours are not, for example 3 days,
+        // 4 hours, 5 minutes and 7 seconds shows "3 days" and then "4:05:07" on the next line.
+        // A single remaining day reads "1 day".
+        string days = timeTillChristmas.Days == 1 ? " day\n" : " days\n";
+        return string.Concat(timeTillChristmas.Days, days, timeTillChristmas.Hours, timeTillChristmas.Minutes < 10 ? ":0" : ":", timeTillChristmas.Minutes, timeTillChristmas.Seconds < 10 ? ":0" : ":", timeTillChristmas.Seconds);
+    }
+
+    TimeSpan GetTimeTillChristmas (DateTime now)
+    {
+        // During Christmas Day there is nothing left to count down to.
+        if (IsChristmasDay(now))
+        {
+            return TimeSpan.Zero;
+        }
+
         // The target is midnight at the start of this year's Christmas, in local time.
         DateTime christmas = new DateTime(now.Year, 12, 25);
 
-        // Once that midnight has passed, the target moves to next year, so during Christmas Day
-        // itself the count already aims at the following year.
+        // Once Christmas Day is over, the target moves to next year.
         if (now.CompareTo(christmas) > 0)
         {
             christmas = christmas.AddYears(1);
